Some columns read from an Oracle table get no type name, or one Oracle rejects in a column definition. Single-precision numbers, timestamps with local time zone and XML columns get none. Small integers become BYTE and long raw columns LONGRAW. A missing precision or scale leaves empty brackets, and out-of-range number precision is copied through. CHAR and VARCHAR2 columns sized in characters lose that unit, so a column declared from the name can be too short for multibyte text. Every nameable column should get a valid, equivalent name; names already right stay, and unnameable types stay unnamed.

The schema reader takes the provider's type code, the column size and the nullable precision and scale, and walks a long if/else chain to fill in DataTypeName. The value looks like a fragment of Oracle DDL: VARCHAR2 with a length, NUMBER with precision and scale, INTERVAL DAY TO SECOND. I read it as something meant to declare a matching column, probably for a staging table, and I judge each branch by whether Oracle would accept the result and whether the resulting column could hold the same data.

By that measure several branches fall short. Codes 121 and 122 share a branch that does nothing, and so do 124 and the group 127 to 130. In the Oracle provider's type enumeration 121 is a ref cursor, which no table column can be, but 122 is Single, 124 is a timestamp with local time zone and 127 is XML. Those three are ordinary table columns. The provider probably reports a low-precision NUMBER with decimals as Single, so a column as plain as NUMBER(5,2) can end up without a name.

Two other branches produce names that do not exist. Code 103 gives BYTE, which is a provider-side type and not an Oracle column type; the column behind it is a small NUMBER. Code 110 gives LONGRAW, where Oracle spells the type as two words, LONG RAW. A column definition built from either is refused by the server.

Then there are the pieces that are glued in without checking. Concatenating a null int? yields an empty string, so a timestamp whose scale is DBNull becomes TIMESTAMP() and an interval without precision or scale becomes INTERVAL DAY() TO SECOND(). The NUMBER branch treats a null precision as plain NUMBER only when the scale is 0 or null. A null precision with scale 5 gives NUMBER(,5), and precision 10 with a null scale gives NUMBER(10,).

The same branch has no notion of range. Oracle takes precision 1 to 38 and scale -84 to 127 for NUMBER. The chain special-cases precision 38 with scale 127 and copies every other pair through, so a binary FLOAT column reported with precision 126 and scale -127 would become NUMBER(126,-127). I am inferring that such a pair can arrive, since it depends on the provider, but the chain plainly has no answer if it does. Plain NUMBER is the safe fallback, because it stores any value such a column can hold.

The last gap is quieter, because the name it produces is valid. For codes 104 and 126 the chain writes only the size. The Oracle schema table also carries an IsByteSemantic value saying whether that size counts bytes or characters. A column declared as 20 characters is named VARCHAR2(20), and under the default byte semantics a column declared from that name holds 20 bytes. Twenty accented letters in a UTF-8 database no longer fit.

I considered patching the existing chain branch by branch. It would work, but the chain already sits inside a row loop, a result-set loop, two using blocks and a loop over names, and the number rules alone need more than one condition. Moving the naming into a private static method with a switch lets every rule be read against its inputs: code, size, precision, scale and length unit. The number rules get a method of their own, and a tiny helper writes a bracketed value only when there is one.

I also considered leaving BYTE and LONGRAW alone, in case something compares DataTypeName with those exact strings. I think correcting them is right, because neither can ever declare a column, but a search for both literals elsewhere in the program still has to be done. The same search should look for code that picks the length out of a VARCHAR2 or CHAR name, since the text between the brackets can now end in CHAR.

For character semantics I have to allow for schema tables that lack the IsByteSemantic column, because other providers need not supply it. I ask the DataTable once per result set whether the column exists, and I treat the size as characters only when the value is present and false. An absent column, a DBNull or a true value all leave the name exactly as it is today. NCHAR and NVARCHAR2 never receive the unit: their lengths always count characters and Oracle does not accept the keyword there.

Working some values through: code 122 with precision 5 and scale 2 hits the empty branch now and leaves DataTypeName unassigned; under the new rules it joins the other numeric codes and gives NUMBER(5,2). Code 103 with precision 2 and scale 0 goes from BYTE to NUMBER(2,0). Code 126 with size 20 and IsByteSemantic false goes from VARCHAR2(20) to VARCHAR2(20 CHAR), while the same column with IsByteSemantic true still gives VARCHAR2(20).

Names that are already right have to come out character for character. Code 107 with precision 10 and scale 2 still gives NUMBER(10,2), and precision 38 with scale 127 still gives NUMBER. Code 114 with 2 and 6 still gives INTERVAL DAY(2) TO SECOND(6). Code 125 keeps its lower-case "with time zone" suffix, and I write the local variant in the same case so that the two look alike.

Some codes still have no name. A ref cursor is not a column type, and 128 to 130 are arrays, objects and references, whose names belong to user-defined types that a numeric code cannot supply. The new method returns null for these and for any code it does not know. I assign DataTypeName only when there is a result, so such columns are left as untouched as they are now, and inventing a generic name would only hide the problem.

OleDbOptionsProvider derives from BulkSchemaReader, so the same naming probably runs for OLE DB type codes too. The codes whose outcome changes are 103, 110, 122, 124 and 127, plus the null and range handling for numbers, timestamps and intervals, and the OLE DB enumeration has no members at those five values. Codes 128 to 130 do exist there and stay unnamed, which is one more reason not to guess names for them.

A test should feed a schema table row by row and pin the resulting names: the three newly named codes, the two corrected spellings, null precision and scale for numbers, timestamps and intervals, and a number pair outside the accepted range. It should cover IsByteSemantic as true, false, DBNull and absent for both CHAR and VARCHAR2, and check that NVARCHAR2 ignores it. A second group should fix the names that must not move, and confirm that code 129 still leaves DataTypeName unset.

@@ -1,7 +1,8 @@
 /*
  * Reads Oracle table metadata for bulk operations and wires up the command execution and parameter
  * binding objects used with it. BulkSchemaReader runs a zero-row SELECT per table with key info,
- * turns each schema row into an InformationSchema column with an Oracle type name, indexes the
+ * turns each schema row into an InformationSchema column with an Oracle type name that can declare
+ * an equivalent column (types that cannot be named that way keep none), indexes the
  * columns by name and stores each table in the shared InformationSchemaManager cache under a key
  * built from the connection's data source, database and table name. Its ActionExecutor,
  * BulkCommandExecutor2, runs commands with an optional array bind count and opens connections
@@ -83,7 +84,7 @@
 }
 /// <summary>
 /// Loads column metadata for destination tables and keeps it in the shared information schema
-/// cache.
+/// cache. Column type names are written so that Oracle accepts them in a column definition.
 /// </summary>
 internal class BulkSchemaReader : OracleSchemaProvider {
     public override DbDataReader ExecuteDataReader(DbCommand command, CommandBehavior behavior, BulkOperation operation, int level = 0) {
@@ -165,7 +166,8 @@
     }
     /// <summary>
     /// Reads each table's columns with one query per name; every result set the reader returns
-    /// becomes its own Table carrying that same name.
+    /// becomes its own Table carrying that same name. Columns whose type has no usable Oracle name
+    /// are returned without a DataTypeName.
     /// </summary>
     internal List<InformationSchema.Table> ReadTableSchemas(FactoryConnectionOpener connection, params string[] tableNames) {
         var tables = new List<InformationSchema.Table>();
@@ -186,6 +188,8 @@
                     InformationSchema.Table table;
                     do {
                         schemaTable = reader.GetSchemaTable_Core();
+                        // Not every provider says whether ColumnSize counts bytes or characters.
+                        var reportsByteSemantic = schemaTable.Columns.Contains("IsByteSemantic");
                         table = new InformationSchema.Table { Name = tableName };
                         tables.Add(table);
                         foreach (DataRow row in schemaTable.Rows) {
@@ -205,69 +209,14 @@
                             var providerType = (int)row["ProviderType"];
                             var columnSize = Convert.ToInt32(row["ColumnSize"]);
                             // Precision and scale become null when the schema reports DBNull, and
-                            // the NUMBER and INTERVAL names below rely on that.
+                            // are then left out of the type name.
                             var precisionValue = row["NumericPrecision"] != DBNull.Value ? Convert.ToInt32(row["NumericPrecision"]) : (int?)null;
                             var scaleValue = row["NumericScale"] != DBNull.Value ? Convert.ToInt32(row["NumericScale"]) : (int?)null;
+                            var usesCharSemantics = reportsByteSemantic && row["IsByteSemantic"] != DBNull.Value && !Convert.ToBoolean(row["IsByteSemantic"]);
 
-                            if (providerType == 101) {
-                                column.DataTypeName = "BFILE";
-                            } else if (providerType == 102) {
-                                column.DataTypeName = "BLOB";
-                            } else if (providerType == 103) {
-                                column.DataTypeName = "BYTE";
-                            } else if (providerType == 104) {
-                                column.DataTypeName = "CHAR(" + columnSize + ")";
-                            } else if (providerType == 105) {
-                                column.DataTypeName = "CLOB";
-                            } else if (providerType == 106) {
-                                column.DataTypeName = "DATE";
-                            } else if (providerType == 107 || providerType == 108 || providerType == 111 || providerType == 112 || providerType == 113) {
-                                // A null precision with scale 0 or null, or precision 38 with
-                                // scale 127, gives plain NUMBER; precision 10 with scale 2 gives
-                                // "NUMBER(10,2)".
-                                if (precisionValue == null && scaleValue == 0) {
-                                    column.DataTypeName = "NUMBER";
-                                } else if (precisionValue == null && scaleValue == null) {
-                                    column.DataTypeName = "NUMBER";
-                                } else if (precisionValue == 38 && scaleValue == 127) {
-                                    column.DataTypeName = "NUMBER";
-                                } else {
-                                    column.DataTypeName = "NUMBER(" + precisionValue + "," + scaleValue + ")";
-                                }
-                            } else if (providerType == 109) {
-                                column.DataTypeName = "LONG";
-                            } else if (providerType == 110) {
-                                column.DataTypeName = "LONGRAW";
-                            } else if (providerType == 114) {
-                                // With precision 2 and scale 6 this gives "INTERVAL DAY(2) TO
-                                // SECOND(6)".
-                                column.DataTypeName = "INTERVAL DAY(" + precisionValue + ") TO SECOND(" + scaleValue + ")";
-                            } else if (providerType == 115) {
-                                column.DataTypeName = $"INTERVAL YEAR({precisionValue}) TO MONTH";
-                            } else if (providerType == 116) {
-                                column.DataTypeName = "NCLOB";
-                            } else if (providerType == 117) {
-                                column.DataTypeName = "NCHAR(" + columnSize + ")";
-                            } else if (providerType == 119) {
-                                column.DataTypeName = "NVARCHAR2(" + columnSize + ")";
-                            } else if (providerType == 120) {
-                                column.DataTypeName = "RAW(" + columnSize + ")";
-                            } else if (providerType == 121 || providerType == 122) {
-                                // nothing
-                            } else if (providerType == 123) {
-                                column.DataTypeName = "TIMESTAMP(" + scaleValue + ")";
-                            } else if (providerType == 124) {
-                                // nothing
-                            } else if (providerType == 125) {
-                                column.DataTypeName = "TIMESTAMP(" + scaleValue + ") with time zone";
-                            } else if (providerType == 126) {
-                                column.DataTypeName = "VARCHAR2(" + columnSize + ")";
-                            } else if (providerType == 127 || providerType == 128 || providerType == 129 || providerType == 130) {
-                                // nothing
-                            } else if (providerType == 132) {
-                                column.DataTypeName = "BINARY_DOUBLE";
-                            } else if (providerType == 133) {
-                                column.DataTypeName = "BINARY_FLOAT";
+                            var typeName = BuildOracleTypeName(providerType, columnSize, precisionValue, scaleValue, usesCharSemantics);
+                            if (typeName != null) {
+                                column.DataTypeName = typeName;
                             }
 
                             if (column.IsIdentity) {
@@ -288,10 +237,88 @@
         }
         return tables;
     }
+    /// <summary>
+    /// Turns a provider type code into a name Oracle accepts in a column definition, or null when
+    /// the code alone cannot give one (ref cursors, arrays, objects, references, unknown codes).
+    /// </summary>
+    private static string BuildOracleTypeName(int providerType, int columnSize, int? precision, int? scale, bool usesCharSemantics) {
+        // Only CHAR and VARCHAR2 take a length unit; NCHAR and NVARCHAR2 always count characters.
+        var lengthUnit = usesCharSemantics ? " CHAR" : "";
+        switch (providerType) {
+            case 101:
+                return "BFILE";
+            case 102:
+                return "BLOB";
+            case 104:
+                return "CHAR(" + columnSize + lengthUnit + ")";
+            case 105:
+                return "CLOB";
+            case 106:
+                return "DATE";
+            case 103:
+            case 107:
+            case 108:
+            case 111:
+            case 112:
+            case 113:
+            case 122:
+                // The provider picks one of these codes by the size of the NUMBER column.
+                return BuildNumberTypeName(precision, scale);
+            case 109:
+                return "LONG";
+            case 110:
+                return "LONG RAW";
+            case 114:
+                // With precision 2 and scale 6 this gives "INTERVAL DAY(2) TO SECOND(6)".
+                return "INTERVAL DAY" + InBrackets(precision) + " TO SECOND" + InBrackets(scale);
+            case 115:
+                return "INTERVAL YEAR" + InBrackets(precision) + " TO MONTH";
+            case 116:
+                return "NCLOB";
+            case 117:
+                return "NCHAR(" + columnSize + ")";
+            case 119:
+                return "NVARCHAR2(" + columnSize + ")";
+            case 120:
+                return "RAW(" + columnSize + ")";
+            case 123:
+                return "TIMESTAMP" + InBrackets(scale);
+            case 124:
+                return "TIMESTAMP" + InBrackets(scale) + " with local time zone";
+            case 125:
+                return "TIMESTAMP" + InBrackets(scale) + " with time zone";
+            case 126:
+                return "VARCHAR2(" + columnSize + lengthUnit + ")";
+            case 127:
+                return "XMLTYPE";
+            case 132:
+                return "BINARY_DOUBLE";
+            case 133:
+                return "BINARY_FLOAT";
+            default:
+                return null;
+        }
+    }
     internal override InformationSchema.Table GetInformationSchemaTable() {
         // Passes false, so the cache is not checked first; the table is always read again and the
         // cache entry is refreshed unless DisableInformationSchemaCache is set.
         return GetTable(false, new string[] { Operation.context.DestinationTableName });
+    }
+    private static string BuildNumberTypeName(int? precision, int? scale) {
+        // Plain NUMBER holds any value, so it stands in whenever the pair is incomplete. Precision
+        // 38 with scale 127 also means a NUMBER declared without limits.
+        if (precision == null || scale == null || (precision == 38 && scale == 127)) {
+            return "NUMBER";
+        }
+        // Oracle accepts precision 1 to 38 and scale -84 to 127 only.
+        if (precision < 1 || precision > 38 || scale < -84 || scale > 127) {
+            return "NUMBER";
+        }
+        return "NUMBER(" + precision + "," + scale + ")";
+    }
+    private static string InBrackets(int? value) {
+        // Without a value Oracle applies the default of the type; empty brackets are an error.
+        return value == null ? "" : "(" + value + ")";
     }
     private bool IsNotCached(string tableName) {
         // Looks up the key built by BuildTableCacheKey, so each check opens a connection.
